The menu tests barely cover the error path. The empty-hands check in the Customize Gun In Hand test only confirms that the warning text shows up. Nothing proves that the failed press opens no gun page, leaves the menu where it was, or that valid flows never log a warning. A regression in any of these would go unnoticed.

`CustomizeGunInHand_WarnsWithEmptyHandsAndOpensTheHeldGunsPage` opens Handling Settings with empty hands and presses Customize Gun In Hand. It then asserts only that the log contains "[Warning] Hold a gun, then select Customize Gun In Hand in the Gun Handling menu." The comment above that check says "only a warning is logged", but nothing verifies the "only". If the press logged the warning and then still announced an opened page, the test would pass. It would also pass if the warning was already in the log before the press. The same gap exists in the success flows. `GunPage_ResetsAndLoadRestoreItsValues` confirms "Loaded saved gun properties for AK47." but would not notice a stray warning from a reset or from the load.

I want to pin down the failure path rather than add new scenarios. The test can observe things through `Log`, `Menu()`, `Value` and `Cfg`, so I check three facts. First, no "[Warning]" text is present before the press. Second, after the press no "Opened saved handling and recoil properties for" text appears. Third, `Menu()` still lists "Customize Gun In Hand". The last point matters because the test presses that same item again right after `Do("grab left Desert Eagle 50")` without reopening anything. So the menu staying on Handling Settings is already assumed, and this makes it explicit. `Log` is probably the log text, as `Cfg` is the cfg text, so the `DoesNotContain` checks work as substring checks, which mirrors how `Assert.Contains` is already used here.

In the reset and load test, every action is valid: slider steps within range, a toggle, the resets and a load. So asserting that the log holds no "[Warning]" at the end is a fair, tight check. I leave the other tests alone to keep the change to this one purpose.

Under the present test, a press that logs both the warning and "Opened saved handling and recoil properties for Desert Eagle 50." with empty hands passes. Under the new checks it fails on the `DoesNotContain`. A reset flow that emits any "[Warning] …" line passes today and now fails at the final assertion.

@@ -123,9 +123,14 @@
         {
             Start();
             Open("Garlador's Recoil", "04 · Gun Handling", "Handling Settings");
+            // No warning may be in the log before the press, so the one checked below comes from it.
+            Assert.DoesNotContain("[Warning]", Log);
             Press("Customize Gun In Hand");
-            // With empty hands, only a warning is logged.
+            // With empty hands, only a warning is logged: no gun page is announced, and the menu
+            // stays on Handling Settings so the item can be pressed again once a gun is held.
             Assert.Contains("[Warning] Hold a gun, then select Customize Gun In Hand in the Gun Handling menu.", Log);
+            Assert.DoesNotContain("Opened saved handling and recoil properties for", Log);
+            Assert.Contains("Customize Gun In Hand", Menu().Select(item => item.Name));
 
             // The left hand counts too. The Desert Eagle gets a page without being fired, and as a
             // pistol its release starts off.
@@ -225,6 +230,9 @@
             Open("Garlador's Recoil", "04 · Gun Handling", "Individual Gun Profiles", "AK47");
             Press("Load Gun Properties");
             Assert.Contains("Loaded saved gun properties for AK47.", Log);
+            // Every step in this test is valid, so none of the resets or the load may log a
+            // warning.
+            Assert.DoesNotContain("[Warning]", Log);
         }
     }
 }
